In the text inspector, the icon toggles and the clear-formatting button look up the same caption resource separately for every place that shows it: accessible name, tooltip and, on the clear button, the visible text. That work repeats each time resources change, such as on a theme or language switch. Each of these controls should resolve its caption once per change, with the same texts still shown and kept current.

Every BindResource call opens its own resource observable. Such an observable does more than read a value once: on each resource change notification it searches again from the control up through its ancestors. CreateIconToggle opens two of them for one key, one for AutomationProperties.NameProperty and one for ToolTip.TipProperty. The clear-formatting button is worse, because RichTextClearFormatting is resolved for the name, the tooltip and the TextBlock inside the button. The results are always equal, so all but the first search are wasted, and the waste recurs on every notification rather than only at construction.

I keep one resource binding per control, on the automation name, and let the other properties observe that name through a small local helper, MirrorProperty. Observing a property on a known object needs no tree search and fires only when the value really changes. I considered holding the observable in a variable and binding it twice, but each binding would still subscribe separately and run its own lookup. A Binding with Source set to the button would also work, but it brings in path handling that a direct property observable does not need.

The direction matters. If the tooltip were the source, any code that gives a toggle a different hint would also rename it for screen readers. With the name as the source, replacing the tooltip leaves the name alone. The reverse does couple: code that sets a different automation name on one of these controls would now change its tooltip too. I expect nothing does that, but it still has to be checked in the rest of the class.

Take a toggle created with key "Bold" whose resource text is "Bold". One resource change today costs two searches, and both properties end up as "Bold"; afterwards it costs one, and the tooltip receives "Bold" from the name. For the clear button, one change goes from three searches to one. If a language switch alters the text, the name changes first and the tooltip and caption follow within the same notification. If the key cannot be resolved yet, the name falls back to null and the mirrored properties are null as well, which matches their empty defaults. A notification that leaves the text unchanged stops at the name.

The TextPropertiesPanel constructor still takes no arguments, so creating the panel works as before. The opening comment says tooltips and captions are bound through BindResource, which is no longer the whole story, so its wording has to change too. A test should place the panel under a host with its own resources, replace the text for one toggle key and for RichTextClearFormatting, and check that name, tooltip and clear-button caption all show the new text. It should also set a tooltip directly and confirm that the automation name is untouched. I have no measurements; the gain I can claim is the lower number of lookups.

@@ -2,7 +2,8 @@
  * Builds the text inspector's whole control tree in code rather than markup: Populate adds two
  * local styles, then fills one inspector group with captioned editors for text, font, formatting,
  * colours, alignment, spacing, lists and overflow. Captions, tooltips and automation names are
- * bound to resource keys through BindResource, so they follow resource changes. Editors that the
+ * bound to resource keys through BindResource, or mirror a property of the same control or its
+ * parent button that is bound that way, so they follow resource changes. Editors that the
  * rest of the class looks up are registered by name into a NameScope, which is attached to the
  * panel and completed only after the last control is built. Many editors bind to
  * RequiresReplacementFont on the data context, so while it is true the hint and replacement button
@@ -232,18 +233,20 @@
         var clearFormattingButton = Register(new Button(), "ClearFormattingBtn");
         clearFormattingButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         clearFormattingButton.HorizontalContentAlignment = HorizontalAlignment.Center;
+        // The automation name holds the only resource lookup; the tooltip and the visible caption
+        // show the same text and take it from there.
         BindResource(clearFormattingButton, AutomationProperties.NameProperty, "RichTextClearFormatting");
-        BindResource(clearFormattingButton, ToolTip.TipProperty, "RichTextClearFormatting");
+        MirrorProperty(clearFormattingButton, AutomationProperties.NameProperty, clearFormattingButton, ToolTip.TipProperty);
         var clearFormattingContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // The clear button's content is a horizontal row of an icon and a resource-bound caption,
-        // each centred vertically so they line up.
+        // The clear button's content is a horizontal row of an icon and a caption that mirrors the
+        // button's automation name, each centred vertically so they line up.
         clearFormattingContent.Children.Add(new MaterialIcon
         {
             Kind = MaterialIconKind.FormatClear,
             VerticalAlignment = VerticalAlignment.Center,
         });
         var clearFormattingText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        BindResource(clearFormattingText, TextBlock.TextProperty, "RichTextClearFormatting");
+        MirrorProperty(clearFormattingButton, AutomationProperties.NameProperty, clearFormattingText, TextBlock.TextProperty);
         clearFormattingContent.Children.Add(clearFormattingText);
         clearFormattingButton.Content = clearFormattingContent;
         fontWeightPanel.Children.Add(clearFormattingButton);
@@ -480,10 +483,19 @@
             // selects on.
             button.Classes.Add("icon");
             button.Classes.Add("touch");
+            // One resource lookup per toggle: the tooltip follows the automation name.
             BindResource(button, AutomationProperties.NameProperty, key);
-            BindResource(button, ToolTip.TipProperty, key);
+            MirrorProperty(button, AutomationProperties.NameProperty, button, ToolTip.TipProperty);
             button.Content = new MaterialIcon { Kind = kind };
             return button;
         }
+
+        // Keeps targetProperty equal to sourceProperty. Every BindResource subscription searches
+        // the tree again on each resource change, so text that is shown in several places is
+        // looked up once and mirrored from there.
+        static void MirrorProperty(Control source, AvaloniaProperty sourceProperty, Control target, AvaloniaProperty targetProperty)
+        {
+            target.Bind(targetProperty, source.GetObservable(sourceProperty));
+        }
     }
 }
